HDR merge code reads its settings through the properties of HdrSettings, and every such read is a string-keyed lookup in the settings store, followed by a cast for the enum values. The generator goes through these properties from its own pass-through properties, which are likely consulted again and again while a merge runs. Processing code needs a way to read all HDR settings once at the start of a run and then use plain typed values in its loops. Existing properties, keys, stored values and current callers must behave exactly as they do now.

Every property in HdrSettings is a thin wrapper over the keyed store of XmpSettings. CurveType calls GetPropertyInt("CurveType") and casts the result to ECurveType. ReduceChromaticAberrations calls GetPropertyBool("ReduceCA"). DeghostingBaseExposure calls GetPropertyFloat. No value is held in a field. Each read goes through the base class with a string key, and setters store through the indexer, so ints, bools and floats are boxed there.

That is fine for dialogs and for loading and saving XMP data, which touch each value a handful of times. Merging is different. The generator exposes ReduceNoise, NoiseReductionStrength and ReduceChromaticAberrations as its own properties. Each of them first checks whether CurrentSettings is null, then reads the settings property, and so reaches the keyed lookup. One generator getter goes further and turns ReduceChromaticAberrations into 100 or 0 on every call. If that getter sits inside a loop over strips or rows, which is probably the case given the StripByStrip option, the lookups repeat for a value that cannot change during the run.

I want to give processing code a way to pull every processing-relevant value out once, into an object whose members are plain readonly fields. A new public method, TakeSnapshot, returns a nested sealed class, HdrSettings.Snapshot. The Snapshot constructor reads each property exactly once. It has one field for each value the merge depends on: curve type, ghosting type and detection, the five deghosting and colour values, strip mode, default EV, forced EV spacing, chromatic aberration reduction, noise reduction type and strength, aligned output and lens correction. After that, a loop reads a field, which the JIT can keep in a register. It does no dictionary work.

I considered the approach the properties themselves suggest: give each property a private backing field and update it in the setter. That would break correctness. Values also reach the store through the indexer directly, for instance from CurveTypeInt, which writes the "CurveType" key. None of those pass through these setters, so a cached field could silently drift from the store, and the existing getters would start returning stale data. A snapshot that the caller takes on purpose avoids this problem. It is a copy of the values at one moment, and its documentation says that it does not follow later changes. The existing properties stay exactly as they are and still read from the store every time, so nothing that works today changes its results.

I also considered a struct instead of a class. The snapshot has sixteen fields. Passing it by value into helper methods and worker delegates would copy it each time, and a readonly class is easier to share safely between threads that process strips in parallel. Its fields are readonly and set only in the constructor, so threads can read one instance concurrently without locking. The constructor is internal, so code outside this assembly can obtain an instance only through TakeSnapshot. That keeps the object from being half-filled from outside.

The snapshot reads through the properties and not through the raw keys. That keeps the key quirks in one place. GhostingDetection is stored under "GhostingStrength", ReduceChromaticAberrations under "ReduceCA" and SaveAlignedOutput under "PropertySaveAlignedOutput", as the existing comments point out. If the snapshot repeated those literals, they could drift apart from the properties. By going through the properties it gets exactly what a caller would get from the property at that moment, including whatever default GetPropertyInt, GetPropertyBool or GetPropertyFloat return for a missing key.

Here is a concrete case. Suppose ReduceCA holds true and NoiseReductionStrength holds 50, and a loop over 1000 strips asks for both on every strip. Through the properties that is 2000 keyed lookups, and more if the generator's null check and the 100 : 0 getter sit in between. With a snapshot taken before the loop, it costs the 16 lookups the constructor performs, once. The loop then reads true and 50 from fields. The values are the same in both cases. Only the number of trips into the store changes.

A second case shows the staleness rule. If a caller takes a snapshot while DeghostingStrength is 3 and then sets DeghostingStrength to 7, the property returns 7 and the old snapshot still says 3. A new TakeSnapshot call returns 7. That is the intended behaviour for a run: settings that change halfway through a merge should not mix old and new values across strips, and taking one snapshot per run guarantees that.

The GetCopy override still returns null, and its comment still holds, because TakeSnapshot does not produce an XmpSettings and cannot be passed where a settings copy is expected. I place the new method right after GetCopy so readers find the two together and can see the difference. CurveTypeInt gets no snapshot field, because it reads the same key as CurveType and a caller can cast the enum field. The nested class refers to ECurveType, EGhostingType, EGhostingDetection and ENoiseReductionType, which are already in scope for this file. Inside the constructor, the unqualified field names resolve to the snapshot's own fields, and the right-hand sides are qualified through the settings argument, so the identical names cause no ambiguity.

No other change is needed in this file, and no caller has to change. The generator's pass-through properties keep compiling and return what they return today. Moving the generator's loops over to a snapshot is a separate step in that class. It will probably mean taking the snapshot where the run starts and passing it down, and that still has to be checked against how the run is set up. Nothing about the stored format, the XMP keys or the defaults changes, because the snapshot only reads.

A test should set every key through the properties, or through the indexer with the odd keys "GhostingStrength", "ReduceCA" and "PropertySaveAlignedOutput", take a snapshot and compare each field with the matching property. It should also change a value after taking a snapshot and confirm that the old snapshot keeps the earlier value while a fresh one shows the new value. It should confirm that two snapshots taken from the same settings in a row are distinct instances with equal fields. A final case on a freshly constructed HdrSettings should check that the snapshot fields equal whatever the properties return for unset keys, so that defaults behave the same either way.

@@ -53,6 +53,17 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Reads every processing-relevant value once and returns them as plain
+		/// readonly fields, so merge loops need not go through the keyed lookups
+		/// of the properties below on every strip or pixel. The snapshot does not
+		/// follow later changes to these settings; take a new one for each run.
+		/// </summary>
+		public Snapshot TakeSnapshot()
+		{
+			return new Snapshot(this);
+		}
 		
 		// Properties
 
@@ -158,5 +169,50 @@
 			get{return GetPropertyBool("AutoLensCorrection");}
 			set{this["AutoLensCorrection"] = value;}
 		}
+
+		/// <summary>
+		/// Immutable, typed copy of the HDR settings taken by TakeSnapshot.
+		/// Safe to share between threads processing different strips.
+		/// </summary>
+		public sealed class Snapshot
+		{
+			public readonly ECurveType CurveType;
+			public readonly EGhostingType GhostingType;
+			public readonly EGhostingDetection GhostingDetection;
+			public readonly bool DeghostingEnabled;
+			public readonly int DeghostingStrength;
+			public readonly float DeghostingBaseExposure;
+			public readonly int OutputColorSpace;
+			public readonly int ColorTemperature;
+			public readonly bool StripByStrip;
+			public readonly float DefaultEV;
+			public readonly int ForceEvSpacing;
+			public readonly bool ReduceChromaticAberrations;
+			public readonly ENoiseReductionType ReduceNoise;
+			public readonly int NoiseReductionStrength;
+			public readonly bool SaveAlignedOutput;
+			public readonly bool AutoLensCorrection;
+
+			internal Snapshot(HdrSettings settings)
+			{
+				// Read through the properties so the snapshot uses exactly the same keys.
+				CurveType = settings.CurveType;
+				GhostingType = settings.GhostingType;
+				GhostingDetection = settings.GhostingDetection;
+				DeghostingEnabled = settings.DeghostingEnabled;
+				DeghostingStrength = settings.DeghostingStrength;
+				DeghostingBaseExposure = settings.DeghostingBaseExposure;
+				OutputColorSpace = settings.OutputColorSpace;
+				ColorTemperature = settings.ColorTemperature;
+				StripByStrip = settings.StripByStrip;
+				DefaultEV = settings.DefaultEV;
+				ForceEvSpacing = settings.ForceEvSpacing;
+				ReduceChromaticAberrations = settings.ReduceChromaticAberrations;
+				ReduceNoise = settings.ReduceNoise;
+				NoiseReductionStrength = settings.NoiseReductionStrength;
+				SaveAlignedOutput = settings.SaveAlignedOutput;
+				AutoLensCorrection = settings.AutoLensCorrection;
+			}
+		}
 	}
 }
